The labels that name a kin or its wavespell show the seal only by its written name. A reader who does not know how that name is pronounced gets no help, even though the master data holds a reading for every seal. Let a caller ask for the reading to appear right after the seal name in the short kin label, in the wavespell label, and in both of those labels on a kin card. It must be opt-in: anyone who does not ask for it keeps exactly today's wording. The wording should stay the same wherever it appears.

AiKinLabel and WavespellLabel are the two places here where a seal name is woven into a longer sentence-like label. Both reach into master.Seals with a 1-based number minus one and print only Name. The seal entries also carry a Reading, which other parts of the program already use: the premium chapter lines put seal.Reading in front of the colour name, and the SNS content passes it along beside the seal name. So the data exists, but a caller who wants a pronounceable label has no way to get one from these methods.

The cause is simply that the name lookup is written inline inside each interpolated string, with no choice about what is taken from the seal. A caller could try to splice the reading into the finished text, but that means searching for the name inside a label and depending on its punctuation. This class exists so that every reading words things the same way, so the choice belongs here and not in the callers.

I want one private helper that takes a seal number, the master and a flag, and returns either the bare name or the name with its reading. Both label methods then go through it. Writing the conditional twice, once per label, would work too, but the two could drift apart in bracket style, which is exactly what this class is meant to prevent. The helper takes the number instead of a seal object because the kin and the wavespell both hold a SealNo, and the minus-one rule then sits in one spot for these two labels.

The brackets need some thought. In both labels the seal name already stands inside full-width round brackets, so adding the reading in the same brackets would nest them and read badly. I use 〈〉 for the reading. The wavespell label also has の波 directly after the name, and the angle brackets keep the reading clearly separate from that suffix.

Suppose a seal numbered 1 has the name 赤い竜 and the reading あかいりゅう. For a kin numbered 1 with tone 1 and that seal, AiKinLabel gives KIN1（音1・赤い竜） today. Under the new code the same two-argument call still gives that text, and asking for the reading gives KIN1（音1・赤い竜〈あかいりゅう〉）. If the first wavespell entry points at the same seal, the label is 第1ウェイブスペル（赤い竜の波） today and by default, and 第1ウェイブスペル（赤い竜〈あかいりゅう〉の波） on request.

Card builds both labels itself, so without its own switch a caller who works from cards would have to rebuild them by hand. I give it the same optional flag and hand it to the two calls. The other fields of the card ignore the flag. In particular the plain seal name must stay plain, since the card carries the reading separately in SealReading, and mixing the reading into the name there would show it twice.

The flag is an optional last parameter that defaults to false on all three methods, so calls such as Card(primary, kit.Master) and WavespellLabel(main.WavespellNo, _master) keep compiling and keep their text. The one thing this shape could upset is code that passes one of these methods as a method group, because optional parameters do not count there; with two arguments needed that is probably not done anywhere, but a full build will settle it. Out-of-range numbers still fail on the same list lookups as before, and I add no handling for a seal without a reading, because the master data is fixed and probably fills it for each one.

Tests should pin the default text of both labels against the present wording, then the same inputs with the reading turned on, including the position of の波 after the closing angle bracket. One more test should compare two cards for the same kin, with and without the flag, and check that only WavespellLabel and AiLabel differ. A wavespell whose number differs from its seal number is worth including, because it proves that the helper receives the wave's SealNo and not the wave number.

@@ -38,17 +38,33 @@
     public static string ToneLabel(int toneNo, string toneName) => $"音{toneNo}（{toneName}）";
 
     /// <summary>
-    /// The seal name comes from Seals[SealNo - 1], so SealNo must be 1-based and within that list.
-    /// For example, seal 1 reads the first entry.
-    /// </summary>
-    public static string AiKinLabel(Kin kin, IMayaMasterProvider master) => $"KIN{kin.Number}（音{kin.ToneNo}・{master.Seals[kin.SealNo - 1].Name}）";
+    /// The seal name comes from Seals[sealNo - 1], so sealNo must be 1-based and within that list.
+    /// For example, seal 1 reads the first entry. With withReading the seal's reading follows the
+    /// name.
+    /// </summary>
+    /// <remarks>
+    /// The reading is put in 〈〉 because the labels that use this already stand the name inside （）.
+    /// </remarks>
+    private static string SealNameLabel(int sealNo, IMayaMasterProvider master, bool withReading)
+    {
+        var seal = master.Seals[sealNo - 1];
+        return withReading ? $"{seal.Name}〈{seal.Reading}〉" : seal.Name;
+    }
+
+    /// <summary>
+    /// Names the kin by its number, tone number and seal. The seal's reading is added only when
+    /// withReading is true.
+    /// </summary>
+    public static string AiKinLabel(Kin kin, IMayaMasterProvider master, bool withReading = false) =>
+        $"KIN{kin.Number}（音{kin.ToneNo}・{SealNameLabel(kin.SealNo, master, withReading)}）";
 
     /// <summary>
     /// Does two lookups: Wavespells[waveNo - 1] gives a SealNo, and that SealNo then indexes Seals.
     /// The wave is therefore named after its seal, so waveNo 1 reads Wavespells[0] and then that
-    /// seal's name.
-    /// </summary>
-    public static string WavespellLabel(int waveNo, IMayaMasterProvider master) => $"第{waveNo}ウェイブスペル（{master.Seals[master.Wavespells[waveNo - 1].SealNo - 1].Name}の波）";
+    /// seal's name. The seal's reading is added only when withReading is true.
+    /// </summary>
+    public static string WavespellLabel(int waveNo, IMayaMasterProvider master, bool withReading = false) =>
+        $"第{waveNo}ウェイブスペル（{SealNameLabel(master.Wavespells[waveNo - 1].SealNo, master, withReading)}の波）";
 
     /// <summary>
     /// The castle's Color, Direction and Theme are formatted by their own ToString, not through
@@ -172,7 +188,11 @@
     public static string DateLabel(DateOnly d) => $"{d.Year}年{d.Month}月{d.Day}日";
 
 	/// <summary>1つキンを、Webなどで絵や色にしやすいまとまりに直す（<see cref="MayaKinCard"/>）。</summary>
-	public static MayaKinCard Card(Kin k, IMayaMasterProvider master)
+	/// <remarks>
+	/// withReading adds the seal's reading to WavespellLabel and AiLabel only. SealName stays the
+	/// plain name, because the card carries the reading separately in SealReading.
+	/// </remarks>
+	public static MayaKinCard Card(Kin k, IMayaMasterProvider master, bool withReading = false)
 	{
 		// Tones and Castles are indexed in the same 1-based way. The card's SealNo, ToneNo and
 		// CastleNo are taken from the master entries, not copied from the kin.
@@ -190,12 +210,12 @@
 			ToneLabel = ToneLabel(tone.No, tone.Name),
 			ColorName = ColorName(k.Color),
 			WavespellNo = k.WavespellNo,
-			WavespellLabel = WavespellLabel(k.WavespellNo, master),
+			WavespellLabel = WavespellLabel(k.WavespellNo, master, withReading),
 			CastleNo = castle.No,
 			CastleLabel = CastleLabel(castle),
 			IsGap = k.IsGap,
 			GapLabel = k.IsGap ? "黒キン" : "—",
-			AiLabel = AiKinLabel(k, master),
+			AiLabel = AiKinLabel(k, master, withReading),
 		};
 	}
 }
